The "Added Interest" row that the activity summary appends for a non-compounding period carries the wrong amount. The period qualifies for a row based on interest that matches its underpay/overpay flag and is not already added to the balance. The row's amount, however, is summed again over every row in the period window, so opposite-sign interest and added-to-balance interest leak into it. An overpay period can even show a positive amount. The added row should carry exactly the interest that qualified the period, so the report agrees with its own test.

`CompoundingPeriods` walks the mod periods and looks only at the ones whose `FlagComp` is false. For each of them it sums `ComputedInterestAmount` over the rows that belong to the period. The sum includes a row only when its `EndDate` is on or after the period start and before the period end. The row must also have `AddToBalance` false, and its sign must match the period's `FlagUO`: positive interest is U (1), and anything else is O (2). If that sum is nonzero and no row already ends on the period end, the method appends an "Added Interest" row dated at the period end.

The defect is in how that row's amount is computed. After the test passes, `periodSum` is reset to zero and summed a second time over the same window, with no U/O test and no `AddToBalance` test. The existing comments already describe this. With rows of 5, -2 and 3 in the window and `FlagUO` 1, the test sum is 8, but the added row's `InterestComputedOnAmount` is 6. So the amount printed on the report is not the amount that justified printing the row.

The looser sum goes wrong in two ways, and both are visible from the code alone. First, interest of the opposite kind is mixed into the period. An underpay period absorbs overpay amounts, and the reverse also happens. Second, rows marked `AddToBalance` are counted, even though the eligibility test skips them on purpose. Those amounts already sit in the balance, so adding them again as "Added Interest" counts them twice. Neither looks intended. The U/O split and the `AddToBalance` exclusion are the only things that tie a row to a non-compounding period at all. Dropping them for the amount, but keeping them for the decision, cannot be right for both.

A worse example shows it is not just a rounding of intent. Take a period with `FlagUO` 2 and two rows in the window, -3 and 4. The test sum is -3, because the 4 is U and is skipped. That is nonzero, so a row is added, but its amount is 1. The overpay period then reports a positive added interest, with the opposite sign of everything that qualified it. With the fix, the row carries -3.

I want one rule for "this row's interest belongs to this period" and both decisions driven by it. So I will pull the U/O classification, the window test and the `AddToBalance` test into a small private static predicate next to `CompoundingPeriods`. It takes the `ModInfo` and a `Report490DataModel` and returns whether the row counts. The first loop uses it. The second loop goes away, the reset of `periodSum` goes away, and the qualifying sum becomes the row's `InterestComputedOnAmount` directly. The window keeps the period start and excludes the period end, exactly as now. Zero interest still classifies as O, so it is still counted toward periods whose `FlagUO` is 2. It adds nothing to a sum, so that choice changes no result.

The code suggests another route: keep the second loop and just copy the U/O and `AddToBalance` conditions into it. That would repeat the same condition twice inline, and the two copies could drift apart again. The drift between them is the exact bug I am fixing. Summing twice also gains nothing once the rules are the same, because the second loop would produce the same number as the first. The opposite route would loosen the eligibility test to match the amount. I reject it because it would make periods qualify on interest that does not belong to them, and it would change which periods get a row at all. A single predicate and a single sum keeps the set of periods that get a row exactly as today. Only the amount on those rows changes.

The rest of the method stays as it is. The duplicate check still looks for any row whose `EndDate` equals the period end and blocks the insert if one exists. That includes an "Added Interest" row appended for an earlier period with the same end date. The appended row keeps its other fields: `ComputedInterestAmount` 0, `SectionCode` 2, `SortCode` 1, `RevDate` at `DateTime.MinValue`. `transcripts` is still reassigned with `Concat`, so later periods see the added rows. Those rows end on their own period end and carry zero computed interest, so the predicate can never pull them into a later sum in a way that changes it. The comment on the `Concat` stays true. A small side effect is that the deferred `transcripts` sequence is walked once less per period that gets a row, since the second loop is gone. Nothing depends on that count.

The callers notice the change in one place. For a non-compounding period that gets a row, `InterestComputedOnAmount` on the "Added Interest" row now equals the sum of matching, not-added-to-balance interest in the window, instead of the sum of all interest in the window. When every row in a period's window already has the period's sign and none is added to balance, the two sums are equal and the output is unchanged. Periods that get no row today still get none. Compounding periods are untouched, as are the other stages: row building, grouping, the start-date shift and the sort.

The comments have to follow the code. The doc comment on `CompoundingPeriods` will say that the row carries that same matching interest. The comments describing the reset and the looser second sum, including the 5, -2, 3 example, become false and go away. The zero-goes-to-O note and the window note move into the predicate's doc comment, since that is where the logic now lives.

I keep the predicate's body in the file's own style, including the `int UorO` variable with its `//U` and `//O` markers and the `== false` test on `AddToBalance`. That way the rule reads the same as it did inline. I make it static because it touches no instance state. I give it a name specific enough not to clash with members in the other parts of this partial class.

A test should pin down the amount. Set up a non-compounding period with `FlagUO` 1 and rows of 5, -2 and 3 ending inside the window, with nothing ending on the period end. Exactly one "Added Interest" row should appear, with `InterestComputedOnAmount` 8. A second case adds a row of 4 marked `AddToBalance` to a window holding a 5. The amount should be 5, not 9. A third case uses `FlagUO` 2 with rows -3 and 4, and should give -3. It is also worth keeping checks that no row is added when a row already ends on the period end, and that a row ending exactly on the period end is not counted.

@@ -168,7 +168,8 @@
         #region CompoundingPeriods
         /// <summary>
         /// For each non-compounding period that has nonzero matching interest and no row ending
-        /// exactly on the period end, appends an "Added Interest" row dated at that end.
+        /// exactly on the period end, appends an "Added Interest" row dated at that end. The row's
+        /// `InterestComputedOnAmount` is that same matching interest.
         /// </summary>
         private IEnumerable<Report490DataModel> CompoundingPeriods(IEnumerable<ModInfo> modInfos, IEnumerable<Report490DataModel> transcripts)
         {
@@ -176,46 +177,22 @@
             {
                 if (modInfo.FlagComp == false)
                 {
+                    // Only interest that belongs to this period is summed. The same sum decides
+                    // whether the period gets a row and becomes that row's amount.
                     var periodSum = 0.0;
                     foreach (var tran in transcripts)
                     {
-                        int UorO = 0;
-                        // Zero interest falls into the O branch, so it is counted toward periods
-                        // whose `FlagUO` is 2.
-                        if (tran.ComputedInterestAmount > 0)
-                        {
-                            UorO = 1; //U
-                        }
-                        else
-                        {
-                            UorO = 2; //O
-                        }
-                        // The window includes the period start and excludes the period end. Rows
-                        // marked `AddToBalance` are skipped.
-                        if (tran.EndDate >= modInfo.StartDate && tran.EndDate < modInfo.EndDate && modInfo.FlagUO == UorO && tran.AddToBalance == false)
+                        if (IsNonCompoundingPeriodInterest(modInfo, tran))
                         {
                             periodSum += tran.ComputedInterestAmount;
                         }
                     }
-                    // This first sum only decides whether the period gets a row. It is reset so
-                    // the row's amount can be summed again with looser rules.
                     if (periodSum != 0)
                     {
-                        periodSum = 0;
                         // A row already ending on the period end blocks the insert. This also
                         // stops a second insert for a later period with the same end date.
                         if (transcripts.Where(tran => tran.EndDate == modInfo.EndDate).Count() == 0)
                         {
-                            // This second sum ignores both the U/O split and `AddToBalance`. For
-                            // example, with rows of 5, -2 and 3 in the window and `FlagUO` 1, the
-                            // test sum is 8 and the added row's amount is 6.
-                            foreach (var tran in transcripts)
-                            {
-                                if (tran.EndDate >= modInfo.StartDate && tran.EndDate < modInfo.EndDate)
-                                {
-                                    periodSum += tran.ComputedInterestAmount;
-                                }
-                            }
                             // Create new Activity Summary Record
                             var newTranList = new List<Report490DataModel>() {
                             new Report490DataModel(){
@@ -248,6 +225,27 @@
             }
             return transcripts;
         }
+
+        /// <summary>
+        /// Tells whether a row's interest belongs to a non-compounding period. The row must end on
+        /// or after the period start and before the period end, must not be marked
+        /// `AddToBalance`, and its sign must match the period's `FlagUO`. Positive interest is U
+        /// and anything else is O, so zero interest counts toward periods whose `FlagUO` is 2.
+        /// </summary>
+        private static bool IsNonCompoundingPeriodInterest(ModInfo modInfo, Report490DataModel tran)
+        {
+            int UorO = 0;
+            if (tran.ComputedInterestAmount > 0)
+            {
+                UorO = 1; //U
+            }
+            else
+            {
+                UorO = 2; //O
+            }
+            // The window includes the period start and excludes the period end.
+            return tran.EndDate >= modInfo.StartDate && tran.EndDate < modInfo.EndDate && modInfo.FlagUO == UorO && tran.AddToBalance == false;
+        }
         #endregion
 
         #region GetSortPart2
